Deleting an account can leave the menu screen stuck. If reading the token, the confirmation dialog or the deletion request throws, the screen stays busy and the user is told nothing. If push deregistration throws after the account is already deleted, preferences are not cleared and the user never reaches the login page.

An exception before the deletion is confirmed should end like any refused deletion: controls restored and the existing message shown. Once the account is gone, a failed deregistration must not stop the user from reaching login. The final control updates should also resume on the captured context.

The deletion flow is one long method that sets IsBusy to true and then relies on reaching one of three places where the flags are put back: the cancel branch, the branch for an unsuccessful response code, and the tail after navigation. Each of those is reached only by normal control flow. Nothing around the awaits catches anything, so an exception from any step jumps past all three and leaves the flags wherever they happened to be.

There are really two different failures hidden in that. Before the server confirms the deletion, an exception means we have no evidence the account is gone, and the user should be able to try again. After it, the account no longer exists, and the only sensible destination is the login page. The present code treats both the same way, by abandoning the flow, and the existing comment on the deregistration call even says that navigation to login never happens in that case.

Take the first kind with concrete values. GetToken throws. Under the present lines IsBusy is already true, no branch runs, and IsBusy stays true with no toast. If the repository call throws instead, after confirmation, it is worse: IsPrincipalActivityIndicatorVisible is also true and the button is hidden, so the user is left with a spinner and nothing to press. With the new lines both cases end with IsBusy false, the indicator false, IsVisibleDeleteButton true, and the toast "Por el momento no es posible eliminar esta cuenta".

Now the second kind. The response is Successful, so isDeletedAccount is true, and then DeregisterDeviceAsync throws. At present Preferences.Clear is skipped, the navigation to "/NavigationPage/LoginPage" is skipped, and the screen belongs to an account that no longer exists. With the new lines the exception is absorbed at that one call, preferences are cleared, and the login page receives IsDeletedAccount as true, exactly as it does when deregistration works.

The obvious cheap fix is a single try and catch around the whole body. I reject it because the one handler would have to guess which side of the deletion it is on. If it showed the failure toast after a successful deletion, it would tell the user the account could not be deleted when it has been. The point where the server answers is the natural boundary, so I want the code to be divided there.

That is why I split the method in two steps under DeleteAccountAsync. The first asks for the token and the confirmation, performs the deletion and returns whether it was confirmed. The second leaves the deleted account: deregister, clear, navigate. The catch wraps only the first step, so the failure message can never follow a confirmed deletion. The top-level method then reads as the rule itself, and the existing statements inside each step keep their order.

I also considered a finally block that always restores the flags. It would work for the flags, but it would run after the toast, whereas today the failure branch restores the controls first and shows the toast second. Keeping that order is easy if the failure handling lives in one place that restores and then reports, shared by the unsuccessful response code and the exception. The SetSecondaryActivityIndicatorVisibility(false) call moves along with it, so both kinds of failure do the same thing.

Cancelling needs a little care. The cancel branch currently resets IsBusy and the indicator and deliberately leaves the button alone, because it has not been hidden yet. If it uses the shared restore, it assigns IsVisibleDeleteButton the value true while it is already true. The property raises PropertyChanged only on a real change, so the view sees nothing new. The comment there has to change, since the button is now assigned, just without effect. No toast appears on cancel, as before.

For deregistration I catch Exception rather than a narrower type. The failure may come from the network, from the platform's push support, or from resolving the service in the first place, since the NotificationRegistrationService property does its lookup inside the same statement. None of these changes what the user needs next. The call has to stay ahead of Preferences.Clear, because it still reads the session's token, so moving it after navigation to get it out of the way is not an option.

Absorbing that exception has a cost I accept knowingly: the device may remain registered for push after the account is gone, and this screen says nothing about it. That is no worse than today, where the same exception leaves the device just as registered and strands the user as well. Retrying would mean holding the user on a dead session, and the user could do nothing useful with a message about it.

One ambiguity remains on the other side. If the deletion request times out, the server may have carried it out anyway, and we would still show the failure message. The wording only says that deletion is not possible at the moment, and treating an unconfirmed deletion as a success would clear preferences for an account that may still exist. Restoring the controls is the safer reading, and a second attempt gets its own answer from the server.

The tail has a smaller flaw of the same family. Navigation is awaited with ConfigureAwait(false), and the three flags are assigned right after it, so those property changes may be raised away from the captured context. Every other await in this flow uses true. Since the purpose is that the controls reliably end up in their idle state, I make this one true as well. I do not wrap navigation in a catch: Prism probably reports a failed navigation through its result, and there is no better page to fall back to from here.

Outside this class little should notice. The view model is registered for navigation together with the MenuConfigurations page, and no public member changes name, type or signature; the new methods are all private. What does become observable is that exceptions before confirmation now turn into the existing toast, and a deregistration exception no longer escapes the command. The header comment describes the sequence, so it should state both rules, and the file needs the System namespace for Exception.

Tests should pin the boundary. A throwing token read and a throwing repository call should each leave IsBusy false, the button visible and exactly one failure toast, with no navigation. A throwing deregistration after Successful should still navigate once to the login path with IsDeletedAccount true and show no failure toast. Cancelling should raise no change for IsVisibleDeleteButton. UserDialogs.Instance and Preferences are static, so these tests probably need a substitute dialog instance and a device or a thin seam for the preferences.

@@ -3,8 +3,10 @@
  * and the other deletes the user's account after a confirmation dialog. Deletion runs in a fixed
  * order. It reads a token, asks for confirmation, then calls the user repository. Only on success
  * does it deregister the device from push notifications, clear preferences and reset navigation to
- * the login page. The IsBusy, principal activity indicator and delete button flags change
- * together, so the button is hidden while a deletion is in flight and shown again on failure.
+ * the login page. An exception before the deletion is confirmed counts as a failed deletion, while
+ * one during deregistration does not hold back the steps after it. The IsBusy, principal activity
+ * indicator and delete button flags are restored together, so the button is hidden while a
+ * deletion is in flight and shown again on failure.
  */
 using Acr.UserDialogs;
 using Application.MobileApp.Configurations;
@@ -13,6 +15,7 @@
 using Prism.Commands;
 using Prism.Common;
 using Prism.Navigation;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -66,6 +69,29 @@
         private async Task DeleteAccountAsync()
         {
             IsBusy = true;
+
+            bool isDeletedAccount;
+            try
+            {
+                isDeletedAccount = await ConfirmAndDeleteAccountAsync().ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // No deletion was confirmed, so this ends like an unsuccessful response code.
+                ReportDeletionFailure();
+                return;
+            }
+
+            if (isDeletedAccount)
+                await LeaveDeletedAccountAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Returns true only when the server confirmed the deletion. When it returns false, after
+        /// a cancel or any other response code, the controls have already been restored.
+        /// </summary>
+        private async Task<bool> ConfirmAndDeleteAccountAsync()
+        {
             // The token is fetched before the dialog is shown, so it is obtained even when the
             // user then cancels.
             string token = await GetToken().ConfigureAwait(true);
@@ -74,13 +100,12 @@
             bool isConfirm =
                 await UserDialogs.Instance.ConfirmAsync(message, "Eliminar cuenta", "Eliminar", "Cancelar").ConfigureAwait(true);
 
-            // On cancel the button is left alone, because it has not been hidden yet at this
-            // point.
+            // On cancel the button has not been hidden yet, so restoring it raises no property
+            // change.
             if (!isConfirm)
             {
-                IsBusy = false;
-                IsPrincipalActivityIndicatorVisible = false;
-                return;
+                RestoreDeletionControls();
+                return false;
             }
 
             IsPrincipalActivityIndicatorVisible = true;
@@ -95,36 +120,62 @@
             bool isDeletedAccount = deleteUserResult is APIResponseCodeType.Successful;
 
             if (!isDeletedAccount)
-            {
-                IsBusy = false;
-                IsPrincipalActivityIndicatorVisible = false;
-                IsVisibleDeleteButton = !IsPrincipalActivityIndicatorVisible;
-                SetSecondaryActivityIndicatorVisibility(false);
-                ToastMessage = "Por el momento no es posible eliminar esta cuenta";
-                ShowDangerToast();
-                return;
-            }
-
+                ReportDeletionFailure();
+
+            return isDeletedAccount;
+        }
+
+        /// <summary>
+        /// Runs only once the account is gone from the server, so from here on the user has to end
+        /// up on the login page.
+        /// </summary>
+        private async Task LeaveDeletedAccountAsync()
+        {
             // The flag travels to the page navigated to; this is the only path where it is
             // created, and it is always true here.
             NavigationParameters parameters = new()
             {
-                { "IsDeletedAccount", isDeletedAccount }
+                { "IsDeletedAccount", true }
             };
 
-            // If deregistration throws, the navigation to login below never happens, even though
-            // the account is already deleted. It still reads the session's token.
-            await NotificationRegistrationService.DeregisterDeviceAsync().ConfigureAwait(true);
+            // Deregistration still reads the session's token, so it runs before the preferences
+            // are cleared.
+            try
+            {
+                await NotificationRegistrationService.DeregisterDeviceAsync().ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // The account is already deleted: a device left registered must not keep the user
+                // on this screen.
+            }
 
             // Local preferences are cleared only after the server has confirmed the deletion.
             Preferences.Clear();
 
             // A path starting with "/" makes Prism replace the whole navigation stack, so the user
             // cannot go back to this menu.
-            await NavigationService.NavigateAsync("/NavigationPage/LoginPage", parameters).ConfigureAwait(false);
-
-            // These resets run only after navigation completes; the cancel and failure branches
-            // have already done their own resets and returned.
+            await NavigationService.NavigateAsync("/NavigationPage/LoginPage", parameters).ConfigureAwait(true);
+
+            // This runs only after navigation completes; the cancel and failure paths restore the
+            // controls themselves and never get here.
+            RestoreDeletionControls();
+        }
+
+        /// <summary>
+        /// Shared by unsuccessful response codes and by exceptions thrown before the deletion was
+        /// confirmed. The controls are restored before the toast is shown.
+        /// </summary>
+        private void ReportDeletionFailure()
+        {
+            RestoreDeletionControls();
+            SetSecondaryActivityIndicatorVisibility(false);
+            ToastMessage = "Por el momento no es posible eliminar esta cuenta";
+            ShowDangerToast();
+        }
+
+        private void RestoreDeletionControls()
+        {
             IsBusy = false;
             IsPrincipalActivityIndicatorVisible = false;
             IsVisibleDeleteButton = !IsPrincipalActivityIndicatorVisible;
